On the inventory page, an inspection number longer than 9 characters is silently shortened before processing, so the run covers a different range from the one the user typed. A stray leading space can likewise cost a number its last character. Over-long start or end numbers should be refused with a message pointing at the box, and spaces around a number should not alter it.

The two inspection numbers reach the procedure through `@v_startdocno` and `@v_enddocno`, both `Char` of size 9. The code makes them fit by testing the raw text length and taking `Substring(0,9)` when it is over 9. Nothing tells the user that this happens. The number is the boundary of a processing range, so a shortened one is a different boundary, and the run can take in other documents or miss the intended ones. A second fault sits in the same expressions: the presence check on the end number looks at `Text.Trim()`, while the value sent is the untrimmed text, so what is checked and what is sent can differ.

Take an end number of "ABCDEFGHIJK". At present its length is 11, so "ABCDEFGHI" is sent and processing goes ahead on that. With the new check its trimmed length is over 9, the user gets an alert naming the end number, the box is focused and selected, and the handler returns. Now take " ABCDEFGHI" with one leading space. At present its raw length is 10, so " ABCDEFGH" goes out: the space survives and the final I is lost. With the change the trimmed length is 9, it passes, and "ABCDEFGHI" is sent whole.

Simply dropping the `Substring` calls is no cure, because the parameter size of 9 still cuts a longer string, only less visibly. Raising the size is no better, since the procedure probably declares 9 characters itself and is not something to alter from this page. Refusing the input is the honest answer, and it fits the way the handler already treats bad fields: alert, delayed focus, return. I measure the trimmed text, so that harmless spaces never trigger the refusal, and I send the trimmed text, so that the length checked is the length sent.

I put both length checks at the head of the input checks, start number first. Only over-long input meets them, so a number of 9 characters or fewer goes on to the presence check as before. An empty start number has length 0 and is still passed as an empty string. The comment giving the order of checks has to mention the new step, and the two comments that describe numbers being cut become false and need rewording. The prefixes keep their cut to 8 characters, which is a separate matter.

A test should pin the boundary for each box: 9 characters accepted and sent unchanged, 10 refused with the procedure not run, and 9 characters with spaces around them sent without the spaces. An empty start number should still be accepted. It is also worth checking that numbers picked through the dialog never exceed 9 characters once trimmed; that is probably so given the parameter size, but a longer one would now be refused instead of shortened.

@@ -200,12 +200,25 @@
 			if(sender.ToString() == "ToolbarButton - btnOK")
 			{
 				// Each failed check shows an alert, queues script that focuses the offending box
-				// after 200 ms, and returns. The order is: end number present, start number not
-				// after end, row numbers as Int16, dates parsable and ordered, then both prefixes
-				// checked against the database.
+				// after 200 ms, and returns. The order is: both numbers at most 9 characters, end
+				// number present, start number not after end, row numbers as Int16, dates parsable
+				// and ordered, then both prefixes checked against the database.
 				SqlCommand sqlCmd = new SqlCommand();
 
                 //前台客户录入检查
+                //单号长度没人工查验,存储过程的单号参数只有9位,超长时不能截断处理
+                if(txtStartTestOddNumber.Text.Trim().Length>9)
+                {
+                    JSUtil.Alert(this,"起始检验单号不能超过9位，请重新输入！");
+                    JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtStartTestOddNumber.focus(); document.all.txtStartTestOddNumber.select() \",200)");
+                    return;
+                }
+                if(txtEndTestOddNumber.Text.Trim().Length>9)
+                {
+                    JSUtil.Alert(this,"结束检验单号不能超过9位，请重新输入！");
+                    JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndTestOddNumber.focus(); document.all.txtEndTestOddNumber.select() \",200)");
+                    return;
+                }
                 //结束单号前台不为空没人工查验
                 if(txtEndTestOddNumber.Text.Trim()=="")
                 {
@@ -388,8 +401,8 @@
                 sqlCmd.CommandText="QT_QuaPurInventory";
                 sqlCmd.CommandType=CommandType.StoredProcedure;
                 // The Char sizes cap the inputs at 9 characters for numbers, 8 for prefixes and 10
-                // for the user id; the number and prefix values are cut to fit with Substring
-                // below.
+                // for the user id; longer numbers have already been refused above, and the prefix
+                // values are cut to fit with Substring below.
                 sqlCmd.Parameters.Add("@v_txcode",SqlDbType.Char,4);
                 sqlCmd.Parameters.Add("@v_startdocno",SqlDbType.Char,9);
                 sqlCmd.Parameters.Add("@v_startdocseq",SqlDbType.SmallInt);
@@ -409,12 +422,12 @@
                 sqlCmd.Parameters["@ReturnValue"].Direction=ParameterDirection.ReturnValue;
                 // @v_txcode is always 6101, whatever prefixes were entered.
                 sqlCmd.Parameters["@v_txcode"].Value="6101";
-                // Longer input is cut to 9 characters, so "ABCDEFGHIJK" becomes "ABCDEFGHI"; an
+                // Both numbers are sent trimmed, the same text the checks above looked at; an
                 // empty start number is passed as an empty string.
-                sqlCmd.Parameters["@v_startdocno"].Value=(txtStartTestOddNumber.Text.Length>9?txtStartTestOddNumber.Text.Substring(0,9):txtStartTestOddNumber.Text);
+                sqlCmd.Parameters["@v_startdocno"].Value=txtStartTestOddNumber.Text.Trim();
                 // An empty start row is sent as 0.
                 sqlCmd.Parameters["@v_startdocseq"].Value=((txtRowNumber1.Text.Trim()=="")?Convert.ToInt16("0"):Convert.ToInt16(txtRowNumber1.Text));
-                sqlCmd.Parameters["@v_enddocno"].Value=(txtEndTestOddNumber.Text.Length>9?txtEndTestOddNumber.Text.Substring(0,9):txtEndTestOddNumber.Text);
+                sqlCmd.Parameters["@v_enddocno"].Value=txtEndTestOddNumber.Text.Trim();
                 sqlCmd.Parameters["@v_enddocseq"].Value=Convert.ToInt16(txtRowNumber2.Text);
                 // An empty start date becomes the text 1990-1-1 00:00, giving the range a fixed
                 // lower bound; both dates are passed as text for SQL Server to convert.
